When an administrator's reply to a leave comment is rejected for a missing or overlong title or content, or when saving a reply or deleting a comment or reply fails, the callback sends back nothing at all. The administrator cannot tell what went wrong, and the limits are counted in bytes, which nobody can guess. Every reply or delete should return the current list, and a refused or failed one should also say why in plain words above it, naming all problems with a reply at once. Successful actions, the limits and what gets stored must stay as they are.

The list callback handles three moderation actions, ReplyRefer, LeaveDelete and ReplyDelete, and all three share one habit: they write to e.Output only when the data call reports success. The reply branch gathers its checks into a single bool named valid, and when that is false the branch simply ends. The delete branches have no other path when the delete returns false. So a refusal and a failure look the same from the outside, and both look like silence.

The cause is that the reason is lost at the moment it is known. Three separate checks set the same flag to false, and after them nothing remembers whether the title was empty, the content was too long or the post id was missing. Any useful answer to the administrator has to start by keeping that information, so the flag has to give way to something that carries text.

The byte limits make this worse than usual. The title may take 100 bytes and the content 3000 under Encoding.Default, so the same number of characters can pass or fail depending on the script and the server's encoding. An administrator who counts characters can be well under 100 and still be refused. A message that only says the title is too long would leave them guessing, so I want it to give the measured size and the limit, both in bytes.

Take a reply with post id 7, a title of 120 plain ASCII letters and the content "Thanks". Today GetByteCount gives 120, which is above 100, valid becomes false, and the output stays empty. With the new code the output starts with "The reply title takes 120 bytes, but at most 100 are allowed." and the list follows. Nothing is stored in either case.

Now take a LeaveDelete whose id is "abc". SafeInt turns it into 0, and DeleteLeaveComment is called with 0, which presumably matches nothing and returns false. Today that produces no output. Afterwards the same call is made with the same 0, and the answer is "The comment could not be deleted. It may already be gone." above a freshly bound list.

The rebind on failure is as important as the sentence. A likely reason for a failed delete is that another administrator has removed the item already, and then the list on screen is stale. Binding again before rendering shows the real state, and the message explains why the item has vanished. If I wrote only the message, the callback output would hold no list, and since that output probably replaces the list on the client, the administrator would have to reload the page.

I considered sending the reasons through a script alert or a separate status control. Either would need matching work in the page markup or script, while the callback output is already the channel through which the list reaches the client. Putting a notice in front of the list there needs nothing new on the page. It also clears itself, because the next action produces its own output without the old text.

For a reply I collect all the problems instead of stopping at the first. The present checks already run all three every time, so the facts are there, and a reply with no title and overlong content should not take two rounds to put right. The helper returns one string with a sentence per problem, and an empty string means the reply may go ahead. That keeps the branch as simple as it is with the flag.

The title and content checks have the same shape and differ only in the name and the limit, so one small helper serves both. I keep the comparisons exactly as they stand: empty is refused, strictly more than the limit is refused, and a title of exactly 100 bytes still passes. The two limits become named constants, because each number is now used both for the check and in the text, and those must not drift apart.

Rendering moves into one method that binds the list, writes the notice if there is one, and then renders the list. The three action branches use it, and so does the list's own rebind handler, which does the same two steps today and passes an empty problem. For a successful action the order is still BindList followed by RenderControl on the same writer, so the markup is what it is now. An action name that matches none of the three still writes nothing of its own.

The notice is an HtmlGenericControl filled through InnerText, so the sentence goes out as text and is encoded by the control. The messages contain only fixed words and numbers, and I do not echo the typed title or content back. Red text set inline is modest, but I would rather not rely on a style class that I have not confirmed exists in the admin theme.

Some things deliberately stay. A post id that is present but not numeric still becomes 0 and goes on to the insert, and whether the data layer refuses that is its own decision; if it does, the administrator now reads "The reply could not be saved." The HTML encoding of title and content before storage and the attribution to the current user are also left alone, since neither has any part in the silence.

The one visible difference for anything driving this callback is that a refused or failed action now returns markup where it used to return none. I know of a content test that drives the comment list's callback on this admin page, and a successful action there gets what it gets today. It still has to be checked that no script on the page treats an empty answer as its signal for failure.

A test should pin down the boundary and the combination. A 100-byte title with valid content must be stored and return the list with no notice, and a 101-byte title must store nothing and return both the sentence with 101 and the list. An empty title together with content of 3001 bytes must yield both sentences in one answer. Deleting the same reply twice should return a plain list the first time and, provided the data call then reports false, a notice plus the list the second time.

@@ -2,10 +2,10 @@
  * Lets an administrator moderate visitor leave comments: switch the feature on or off, reply to
  * comments, and delete comments or replies. Replies and deletes go through client callbacks that
  * re-render the list without a full postback. The two radio buttons post back and save
- * EnableLeaveComment to the site settings, and show or hide the list panel to match. Each
- * successful data change ends in BindList, followed by rendering the list into the callback
- * output. Sort column and direction are kept in ViewState and are set once from the query string
- * on the first request.
+ * EnableLeaveComment to the site settings, and show or hide the list panel to match. Every reply
+ * or delete ends in the list being bound again and rendered into the callback output, with a
+ * notice above it when the action was refused or failed. Sort column and direction are kept in
+ * ViewState and are set once from the query string on the first request.
  */
 using ASPNET.WebControls;
 using Lanvoza.Comments.Components;
@@ -33,6 +33,10 @@
         private RadioButton radiobtnOpenLeave;
         private RadioButton radiobtnCloseLeave;
 
+        // Upper limits for a reply, in bytes under Encoding.Default.
+        private const int MaxReplyTitleBytes = 100;
+        private const int MaxReplyContentBytes = 3000;
+
         protected override void AttachChildControls()
         {
             this.CB_dlstLeaveComments = (ASPNET.WebControls.CallBack)this.FindControl("CB_dlstLeaveComments");
@@ -82,9 +86,8 @@
         private void dlstLeaveComments_CallBackReBindData(object sender, ASPNET.WebControls.CallBackReBindEventArgs e)
         {
             // The list is rebound and its markup written straight into the callback output, so the
-            // client can replace the list.
-            this.BindList();
-            this.dlstLeaveComments.RenderControl(e.Output);
+            // client can replace the list. There is no action here that could fail.
+            this.RenderList(e.Output, string.Empty);
         }
 
 
@@ -126,23 +129,9 @@
                 string postid = string.IsNullOrEmpty(e.Parameters[1]) ? string.Empty : e.Parameters[1];
                 string title = string.IsNullOrEmpty(e.Parameters[2]) ? string.Empty : e.Parameters[2];
                 string content = string.IsNullOrEmpty(e.Parameters[3]) ? string.Empty : e.Parameters[3];
-                bool valid = true;
-                // The limits are measured in bytes under Encoding.Default, not in characters. The
-                // title must be non-empty and at most 100 bytes, the content non-empty and at most
-                // 3000 bytes, and a post id must be present.
-                if (Encoding.Default.GetByteCount(title) > 100 || string.IsNullOrEmpty(title))
-                {
-                    valid = false;
-                }
-                if (Encoding.Default.GetByteCount(content) > 3000 || string.IsNullOrEmpty(content))
-                {
-                    valid = false;
-                }
-                if (string.IsNullOrEmpty(postid))
-                {
-                    valid = false;
-                }
-                if (valid)
+                // An empty string means that the reply passed every check.
+                string problem = this.GetReplyProblems(postid, title, content);
+                if (problem.Length == 0)
                 {
                     // Title and content are HTML-encoded before they are stored, and the reply is
                     // attributed to the current user. A non-numeric post id becomes 0.
@@ -152,34 +141,35 @@
                         LeaveId = Globals.SafeInt(postid, 0),
                         UserId = HiContext.Current.User.UserId
                     };
-                    // The list is re-rendered only when the insert succeeds; an invalid or failed
-                    // reply writes nothing to the callback output.
-                    if (Notices.InsertLeaveCommentReply(info))
+                    if (!Notices.InsertLeaveCommentReply(info))
                     {
-                        this.BindList();
-                        this.dlstLeaveComments.RenderControl(e.Output);
+                        problem = "The reply could not be saved.";
                     }
                 }
+                // The list is rendered in every case; a refused or failed reply adds its reason.
+                this.RenderList(e.Output, problem);
             }
             else if (e.Parameters[0] == "LeaveDelete")
             {
                 string leaveId = string.IsNullOrEmpty(e.Parameters[1]) ? string.Empty : e.Parameters[1];
-                // An id that does not parse becomes 0 through SafeInt. As with replies, output is
-                // written only when the delete reports success.
-                if (Notices.DeleteLeaveComment(Globals.SafeInt(leaveId, 0)))
-                {
-                    this.BindList();
-                    this.dlstLeaveComments.RenderControl(e.Output);
-                }
+                string problem = string.Empty;
+                // An id that does not parse becomes 0 through SafeInt. The list is rendered after a
+                // failed delete too, so a comment that is already gone disappears from the page.
+                if (!Notices.DeleteLeaveComment(Globals.SafeInt(leaveId, 0)))
+                {
+                    problem = "The comment could not be deleted. It may already be gone.";
+                }
+                this.RenderList(e.Output, problem);
             }
             else if (e.Parameters[0] == "ReplyDelete")
             {
                 string strreplyId = string.IsNullOrEmpty(e.Parameters[1]) ? string.Empty : e.Parameters[1];
-                if (Notices.DeleteLeaveCommentReply(Globals.SafeInt(strreplyId, 0)))
-                {
-                    this.BindList();
-                    this.dlstLeaveComments.RenderControl(e.Output);
-                }
+                string problem = string.Empty;
+                if (!Notices.DeleteLeaveCommentReply(Globals.SafeInt(strreplyId, 0)))
+                {
+                    problem = "The reply could not be deleted. It may already be gone.";
+                }
+                this.RenderList(e.Output, problem);
             }
         }
 
@@ -187,6 +177,35 @@
         {
             // Only the pager is re-rendered, with its current state; the list is not rebound.
             this.pager.RenderControl(e.Output);
+        }
+
+        private string GetReplyProblems(string postid, string title, string content)
+        {
+            // Every failed check adds its own sentence, so the administrator can put all of them
+            // right in one go.
+            StringBuilder problems = new StringBuilder();
+            if (string.IsNullOrEmpty(postid))
+            {
+                problems.Append("The comment to reply to is missing. ");
+            }
+            this.AppendLengthProblem(problems, "title", title, MaxReplyTitleBytes);
+            this.AppendLengthProblem(problems, "content", content, MaxReplyContentBytes);
+            return problems.ToString().TrimEnd();
+        }
+
+        private void AppendLengthProblem(StringBuilder problems, string name, string text, int maxBytes)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                problems.AppendFormat("The reply {0} is empty. ", name);
+                return;
+            }
+            // The size is measured in bytes, not in characters, so the sentence states it.
+            int byteCount = Encoding.Default.GetByteCount(text);
+            if (byteCount > maxBytes)
+            {
+                problems.AppendFormat("The reply {0} takes {1} bytes, but at most {2} are allowed. ", name, byteCount, maxBytes);
+            }
         }
 
         private void BindList()
@@ -219,6 +238,20 @@
             this.pager.PageIndex = this.dlstLeaveComments.PageIndex;
         }
 
+        private void RenderList(HtmlTextWriter output, string problem)
+        {
+            this.BindList();
+            if (!string.IsNullOrEmpty(problem))
+            {
+                // The notice is part of the callback output only, so the next callback clears it.
+                HtmlGenericControl notice = new HtmlGenericControl("div");
+                notice.Style.Add("color", "red");
+                notice.InnerText = problem;
+                notice.RenderControl(output);
+            }
+            this.dlstLeaveComments.RenderControl(output);
+        }
+
         public string SortOrderBy
         {
             get
